The alert percentage activity gives a workflow nothing but the percentage. An alert can say that storage is at 25%, but not that 30 GB of 120 GB is in use, or by how many machines. A result of 0 is also ambiguous: nothing may be in use, there may be no maximum to compare with, or the property may not apply to that reservation at all.

Let workflows also read the amount in use, the maximum, the number of machines counted, and whether the property was measured. The percentages, and workflows that ignore the new information, must stay as they are.

The activity works out two numbers, dblCurrValue and dblMaxValue, divides one by the other and then forgets both. The only thing it sets on the context is PercentUsed. Whoever writes an alert from that can quote a percentage, but the figures that would make the message useful have existed a line earlier and are gone.

The second half of the problem is the value 0. The final expression gives 0 whenever dblMaxValue is 0, and the comment above it says an unmatched name yields 0 as well. The comment near the top adds a further case: for other machine types, storage, memory and cpu leave both values at 0. An empty reservation, a reservation with no size set and a misspelt property name therefore all look the same from outside.

I want to publish what the method already knows, as extra out arguments beside PercentUsed: CurrentValue, MaximumValue, MachineCount and IsMeasured. None of them carries RequiredArgument, which is also how PercentUsed is declared, so a workflow that does not bind them should go on validating and running as it does today. The designer probably needs no change for this, since the property grid normally lists public arguments, but that still has to be checked.

I consider reporting failure differently, for example by throwing on a name that is not recognised. That would change what present workflows get, because today they receive 0 and carry on. A separate boolean leaves the old answer alone and lets a workflow that cares ask the question. I also decide against a special percentage such as -1, since any existing comparison with a threshold would have to learn about it.

The machine count is the output that shapes the code. At present each branch filters while it sums: storage tests IsManaged inside its loop, memory and cpu test IsManaged and IsRunning, and cpu then repeats the same filter with Count to get poweredOnVMs. Keeping a counter in step with each of those would add yet another copy of the rule. I prefer to have each branch pick its machines first, into one array called countedVMs, and then sum over that array.

That array also answers whether the property was measured. It starts as null and only a branch that really computes something assigns it, so a null at the end means that no branch applied. An empty array means that a branch applied and found no machines. Those are the two situations that a plain 0 mixes up today, and I need no separate flag that a future branch could forget to set.

Inside the loops the filter's place is taken by a HasValue test. Today a machine without a storage, memory or CPU figure adds 0 through the conditional expression; skipping the addition gives the same sum. Such a machine still belongs to countedVMs, though, and I want it there. For cpu this matters to the arithmetic, because poweredOnVMs today includes running managed machines with no CPU figure and the average is divided by that number. Using countedVMs.Length keeps the divisor the same.

Take storage on a virtual reservation of 120 GB with three managed machines holding 10 GB, 20 GB and no value. Under the present lines the sum is 30 and the activity outputs 25 and nothing more. Under the new lines PercentUsed is still 25, CurrentValue is 30, MaximumValue is 120, MachineCount is 3 and IsMeasured is true. An alert can now say that three machines use 30 GB of 120 GB.

The cpu case deserves care, because its maximum is derived and not stored. With the figures from the existing comment, machines of 2, 4 and 6 CPUs and MaxVMsPowerOn of 5, the current value is 12, the average is 4 and the maximum is 20, so the result is 60 before and after. MaximumValue then reports 20, which is an estimate that moves with the running machines. I say so in the description of that argument, so nobody reads it as a configured limit.

When no managed machine is running, cpu has no average to multiply, so the maximum is 0 even if MaxVMsPowerOn is 5. PercentUsed stays 0. The new outputs show CurrentValue 0, MaximumValue 0, MachineCount 0 and IsMeasured true. That reads correctly: the property applies here, but there is nothing to measure against. I do not want to invent a maximum for this case, because any number other than 0 would be a guess.

Now take the name "Memory" with a capital letter. Names are matched case-sensitively, so no branch runs and the present result is 0, just like a reservation with idle memory. Afterwards PercentUsed is still 0, but IsMeasured is false and the other amounts are 0. The same happens when "storage" is asked of a reservation that is not virtual. I leave the matching itself strict, since loosening it would turn some zeros into real percentages.

The machine property has its own rule: physical reservations count every managed machine, all other types only the running ones. Today that is two nearly identical expressions in an if and an else, each with its own null check. I express the difference as one boolean inside a single filter and take dblCurrValue from the length of the result. A null collection still counts as empty. I read the collection within this branch and do not move the earlier virtualMachines variable outward, so a non-virtual reservation asked for another property does not start reading its machines.

The units differ by property: gigabytes for storage, megabytes for memory, and plain counts for cpu and machine. I considered converting memory to gigabytes so that the amounts look alike, but the reservation holds its size in megabytes and a conversion would make the numbers harder to compare with it. The description of CurrentValue states the unit for each name, and MaximumValue uses the same one. The comment at the head of the file also has to mention the additional outputs, because it describes only the percentage.

A test should pin each property name with its five outputs, including a machine with no value that still raises MachineCount. It should cover a stopped managed machine, which counts for storage and not for memory or cpu, and for machine only on a physical reservation. The ambiguous zeros need one test each: no running machines for cpu, a null reservation size, and a name that does not apply. Finally, a result above 100 should stay uncapped, with CurrentValue larger than MaximumValue, so that the amounts and the percentage always tell the same story.

@@ -4,6 +4,10 @@
  * is computed for any machine type. The current value is a sum or count over managed virtual
  * machines. The maximum comes from the reservation. The result is current times 100 divided by
  * maximum, or 0 when the maximum is 0.
+ *
+ * The current value, the maximum and the number of machines counted are outputs as well, so that an
+ * alert can quote the amounts behind the percentage. A further output tells whether the property
+ * was computed at all, which a percentage of 0 alone does not show.
  */
 namespace WellaNor.ManagementModel.Activities
 {
@@ -42,6 +46,29 @@
         public OutArgument<double> PercentUsed { get; set; }
 
         /// <summary>
+        /// Gets or sets CurrentValue, the amount in use: GB for storage, MB for memory, a number of
+        /// CPUs for cpu and a number of machines for machine.
+        /// </summary>
+        public OutArgument<double> CurrentValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets MaximumValue, the amount PercentUsed is measured against, in the unit of
+        /// CurrentValue. For cpu it is an estimate based on the machines that are running.
+        /// </summary>
+        public OutArgument<double> MaximumValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets MachineCount, the number of managed virtual machines behind CurrentValue.
+        /// </summary>
+        public OutArgument<int> MachineCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets IsMeasured, which is false when PropertyName is unknown or is not computed
+        /// for the machine type of the reservation.
+        /// </summary>
+        public OutArgument<bool> IsMeasured { get; set; }
+
+        /// <summary>
         /// Performs activity execution.
         /// </summary>
         /// <param name="context">Code Activity Context.</param>
@@ -54,6 +81,11 @@
             double dblCurrValue = 0;
             double dblMaxValue = 0;
 
+            // The machines behind the current value. This stays null when the property is not
+            // computed for the reservation; an empty array means it is computed but no machine
+            // counts.
+            VirtualMachine[] countedVMs = null;
+
             // For other machine types, storage, memory and cpu leave both values at 0, so the
             // result is 0.
             if (hostReservation.MachineType == (short)MachineTypeT.Virtual)
@@ -63,13 +95,14 @@
 
                 if (propName == "storage")
                 {
-                    foreach (VirtualMachine vm in virtualMachines)
+                    // Storage counts managed VMs whether or not they are running; a VM with no
+                    // storage value adds 0 but is still one of the machines counted.
+                    countedVMs = virtualMachines.Where(vm => vm.IsManaged).ToArray();
+                    foreach (VirtualMachine vm in countedVMs)
                     {
-                        if (vm.IsManaged)
+                        if (vm.VMTotalStorageGB.HasValue)
                         {
-                            // Storage counts managed VMs whether or not they are running; a VM
-                            // with no storage value adds 0.
-                            dblCurrValue += Convert.ToDouble(vm.VMTotalStorageGB.HasValue ? vm.VMTotalStorageGB : 0);
+                            dblCurrValue += Convert.ToDouble(vm.VMTotalStorageGB.Value);
                         }
                     }
 
@@ -78,12 +111,13 @@
                 }
                 else if (propName == "memory")
                 {
-                    foreach (VirtualMachine vm in virtualMachines)
+                    // Memory counts only managed VMs that are running.
+                    countedVMs = virtualMachines.Where(vm => vm.IsManaged && vm.IsRunning).ToArray();
+                    foreach (VirtualMachine vm in countedVMs)
                     {
-                        if (vm.IsManaged && vm.IsRunning)
+                        if (vm.VMTotalMemoryMB.HasValue)
                         {
-                            // Memory counts only managed VMs that are running.
-                            dblCurrValue += Convert.ToDouble(vm.VMTotalMemoryMB.HasValue ? vm.VMTotalMemoryMB : 0);
+                            dblCurrValue += Convert.ToDouble(vm.VMTotalMemoryMB.Value);
                         }
                     }
 
@@ -91,11 +125,13 @@
                 }
                 else if (propName == "cpu")
                 {
-                    foreach (VirtualMachine vm in virtualMachines)
+                    // Like memory, cpu counts only managed VMs that are running.
+                    countedVMs = virtualMachines.Where(vm => vm.IsManaged && vm.IsRunning).ToArray();
+                    foreach (VirtualMachine vm in countedVMs)
                     {
-                        if (vm.IsManaged && vm.IsRunning)
+                        if (vm.VMCPUs.HasValue)
                         {
-                            dblCurrValue += Convert.ToDouble(vm.VMCPUs.HasValue ? vm.VMCPUs : 0);
+                            dblCurrValue += Convert.ToDouble(vm.VMCPUs.Value);
                         }                        
                     }
 
@@ -103,8 +139,8 @@
                     // MaxVMsPowerOn. Example: VMs with 2, 4 and 6 CPUs give 12 current and an
                     // average of 4. With MaxVMsPowerOn 5, the maximum is 20, so the result is 60%.
                     // That equals 3 VMs × 100 / 5.
-                    var poweredOnVMs = virtualMachines.Where(vm => vm.IsManaged && vm.IsRunning).Count();
-                    var avgCPUUsage = poweredOnVMs == 0 ? 0 : dblCurrValue / poweredOnVMs;
+                    // With no VM running there is no average, and the maximum is 0.
+                    var avgCPUUsage = countedVMs.Length == 0 ? 0 : dblCurrValue / countedVMs.Length;
                     dblMaxValue = avgCPUUsage * hostReservation.MaxVMsPowerOn.GetValueOrDefault();
                 }
             }
@@ -113,14 +149,10 @@
             // VMs that are running.
             if (propName == "machine")
             {
-                if (hostReservation.MachineType == (short)MachineTypeT.Physical)
-                {
-                    dblCurrValue = hostReservation.VirtualMachines == null ? 0 : hostReservation.VirtualMachines.Where(vm => vm.IsManaged).Count();
-                }
-                else
-                {
-                    dblCurrValue = hostReservation.VirtualMachines == null ? 0 : hostReservation.VirtualMachines.Where(vm => vm.IsManaged && vm.IsRunning).Count();
-                }
+                var countStopped = hostReservation.MachineType == (short)MachineTypeT.Physical;
+                var machines = hostReservation.VirtualMachines == null ? new VirtualMachine[0] : hostReservation.VirtualMachines.ToArray();
+                countedVMs = machines.Where(vm => vm.IsManaged && (countStopped || vm.IsRunning)).ToArray();
+                dblCurrValue = countedVMs.Length;
 
                 dblMaxValue = hostReservation.MaxVMsPowerOn.GetValueOrDefault();
             }
@@ -129,6 +161,13 @@
             // 100. Names are matched case-sensitively, and an unmatched name yields 0.
             var percentageUsed = dblMaxValue == 0 ? 0 : (dblCurrValue * 100) / dblMaxValue;
             context.SetValue(this.PercentUsed, percentageUsed);
+
+            // These tell the possible meanings of a 0 apart: not measured, no maximum, or nothing
+            // in use.
+            context.SetValue(this.CurrentValue, dblCurrValue);
+            context.SetValue(this.MaximumValue, dblMaxValue);
+            context.SetValue(this.MachineCount, countedVMs == null ? 0 : countedVMs.Length);
+            context.SetValue(this.IsMeasured, countedVMs != null);
         }
     }
 }
